The initialisation form only tells the user what is wrong after OK is pressed, and then one problem at a time. Until then the PUK and PIN length hints show a fixed range, and nothing shows a wrong length, a confirmation that no longer matches, or a character outside printable ASCII. The hints should follow the typing. A length outside the allowed range should show as a warning. A diverging confirmation and an unusual character should mark their labels. Each label should return to normal once corrected. The OK checks must keep the same rules, texts and order.

Today the form gives no feedback between showing and pressing OK. RefreshLanguage fills lPukLen and lPinLen once with Utils.GetInvalidPinLenText(1, …, Glob.aMinPinLen, Glob.aMaxPinLen, 0), the plain range hint. After that the labels never change. Every real check sits in bOk_Click: PUK length, PUK match, PIN length, PIN match, then the non-ASCII question. The user who mistypes the confirmation, or whose PIN is too long in UTF-8 bytes, learns about it only after pressing OK. Then they fix that one thing, press OK again, and may meet the next problem.

The UTF-8 rule makes this worse. A PIN such as "12é4" looks like four characters but counts as five bytes, because é takes two. Nothing on screen warns that the count differs from what the user sees until the message box appears. The non-ASCII case is the same: the question about unusual characters only comes at the very end.

What I want is live hints driven by the same rules bOk_Click applies. If the hints and the OK check each carried their own copy of the length logic, they would drift apart. So I first pull the length rule out of bOk_Click into one helper, CheckSecretLength. It takes the text and the PUK/PIN boolean, counts UTF-8 bytes, and returns the byte count. Through an out parameter it returns the warning text. For an empty entry that is the "not entered" text, chosen from pinForm_NewPukNotEnteredTxt or pinForm_NewPinNotEnteredTxt by the boolean. For a count outside aMinPinLen..aMaxPinLen it is GetInvalidPinLenText with the entered size. Otherwise it is "". These are exactly the two branches bOk_Click has today for each field, with the boolean as the only difference.

bOk_Click then calls the helper twice and keeps its existing "if (lError != "")" blocks, message boxes, focus targets and returns unchanged. The order of checks, the texts and the focus behaviour stay as they are. One detail changes. The method used to rely on every error path returning, so that lError was still "" when the PIN check reused it. The helper now always assigns the out parameter, so that reliance goes away. I mend the summary comment that describes it. iSize also goes away from bOk_Click, since nothing after the length checks used it. lError no longer needs an initial "" because the first helper call assigns it before any read. The later "out lError" to NlibPkcs.InitToken is untouched.

For the live part I wire one shared TextChanged handler to tPuk1, tPuk2, tPin1 and tPin2 in the constructor, after InitializeComponent. I wire it in code rather than in the designer. The handler only calls UpdateInputHints, which refreshes both groups. A keystroke in one field can change a hint tied to another field. Typing in tPuk1 can make tPuk2's existing confirmation match or stop matching. So recomputing both groups on every change is simpler and cheap: it is a few string comparisons.

Each group is handled by UpdateSecretHints, which takes the new field, the confirmation field, the length label, the two field labels, the boolean and the labels' own colours. I type the parameters as Control. Text and ForeColor are all the method touches, so it does not depend on the exact control classes the designer uses, which are probably TextBox and Label.

The length label works like this. If the field is empty, it shows the same range hint RefreshLanguage showed before, in the designer colour. An empty field before any typing is not an error worth shouting about. If the byte count is non-zero and the helper reports an error, the label shows that error text in red. That text is GetInvalidPinLenText with the real size, the same string the OK message box would show. Once the length is back in range, the label returns to the range hint and its original colour.

The field label (lPuk1 or lPin1) turns red when isNonAsciiCharacter finds a character outside 32..126. Such characters are still allowed: bOk_Click keeps asking its Yes/No question and proceeds on Yes. The colour is only an advance warning, so it does not replace the question.

The confirmation label needs more thought. Flagging it whenever tPuk2 differs from tPuk1 would turn it red on the first keystroke of every correct confirmation, which is noise. Instead it is flagged only when the confirmation is non-empty and is not an ordinal prefix of the new value, meaning it can no longer become a match. With a PUK of "1234", a confirmation of "12" leaves lPuk2 in its normal colour. "13" turns it red at once, and "12345" turns it red as well because it is longer. I use StringComparison.Ordinal so the prefix test agrees with the plain string inequality bOk_Click uses. A confirmation left as a shorter prefix is not flagged, but bOk_Click still rejects it with the existing "not confirmed" message, so nothing is lost.

To put labels back, I need their original colours. I store lPukLen, lPinLen, lPuk1, lPuk2, lPin1 and lPin2 ForeColor in fields right after InitializeComponent, before anything recolours them. Hard-coding a normal colour, or using Glob.GetColor(1) as the Cancel button does, would override whatever the designer chose for these labels. The warning colour is a single static field, System.Drawing.Color.Red. I write the type fully qualified, as the constructor already does for System.Drawing.Icon, so no new using is needed.

RefreshLanguage no longer sets lPukLen and lPinLen directly. It sets the other texts and then calls UpdateInputHints at the end. When the form is shown with empty fields, the result is the same range hint text as before in the designer colour. It would also come out right if the fields already held something. The comment about the hint call passing 0 moves into the new code, where the 0 call now lives.

Timing needs a check. The handlers are attached after InitializeComponent, so designer-time text assignments do not fire them. The first real refresh comes from RefreshLanguage in InitForm_Shown, before any typing, and Lang.* lookups by Glob.conf.lid are valid from then on. MainForm builds the form with new InitForm(this.Icon). The constructor signature stays the same, so that call still compiles and behaves the same.

Two examples in full. For a PIN of "12é4", the helper counts 5 bytes. If 5 is outside the configured range, lPinLen now shows GetInvalidPinLenText(1, true, min, max, 5) in red while typing, and lPin1 is red for the é. Previously both stayed static until OK, where the length message came first. For a PUK of "1234" with confirmation "1243", lPuk2 is red as soon as "124" is typed. Pressing OK still shows pinForm_PukNotConfirmedTxt and focuses tPuk2, exactly as now.

A test should pin down several things. An empty field shows the plain range hint in the original colour. An out-of-range byte count shows the same string bOk_Click would show. A prefix confirmation stays uncoloured while a diverging or longer one is red. A non-ASCII character colours only the field label. Correcting any of these restores the stored colour. Finally, the OK sequence of messages and focus targets is unchanged for each failing input.

@@ -4,6 +4,9 @@
  * them when the form is shown. Enter moves focus PUK, PUK confirmation, PIN, PIN confirmation,
  * then OK. After the card call, bOk_Click stores any reported PUK and PIN statuses in Glob before
  * the error check. Cancel and Escape close the form without touching the card.
+ * While the user types, the length hints, the field labels and the confirmation labels follow the
+ * entries: a wrong length, a character outside printable ASCII or a confirmation that can no
+ * longer match is shown in the warning colour, and a corrected entry returns to normal.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,16 @@
 {
     public partial class InitForm : Form
     {
+        // Designer colours of the labels the live hints recolour, kept so that a corrected entry
+        // returns each label to its own colour.
+        private System.Drawing.Color cPukLenColor;
+        private System.Drawing.Color cPinLenColor;
+        private System.Drawing.Color cPuk1Color;
+        private System.Drawing.Color cPuk2Color;
+        private System.Drawing.Color cPin1Color;
+        private System.Drawing.Color cPin2Color;
+        private static readonly System.Drawing.Color cWarningColor = System.Drawing.Color.Red;
+
         /// <summary>
         /// The caller supplies the window icon. The form does not choose one itself.
         /// </summary>
@@ -19,6 +32,19 @@
         {
             InitializeComponent();
             this.Icon = ico;
+
+            cPukLenColor = lPukLen.ForeColor;
+            cPinLenColor = lPinLen.ForeColor;
+            cPuk1Color = lPuk1.ForeColor;
+            cPuk2Color = lPuk2.ForeColor;
+            cPin1Color = lPin1.ForeColor;
+            cPin2Color = lPin2.ForeColor;
+
+            // Wired after InitializeComponent, so designer texts do not trigger the hints.
+            tPuk1.TextChanged += new EventHandler(tSecret_TextChanged);
+            tPuk2.TextChanged += new EventHandler(tSecret_TextChanged);
+            tPin1.TextChanged += new EventHandler(tSecret_TextChanged);
+            tPin2.TextChanged += new EventHandler(tSecret_TextChanged);
         }
 
         /// <summary>
@@ -33,17 +59,15 @@
             if (Glob.cApp == 2)
                 lTitle.Text = Lang.uCMInitForm_LPTitle[Glob.conf.lid];
 
-            // PUK and PIN hints share the same Glob.aMinPinLen..aMaxPinLen bounds and differ only
-            // in the boolean. bOk_Click passes the entered size in the last argument; this call
-            // passes 0.
-            lPukLen.Text = Utils.GetInvalidPinLenText(1, false, Glob.aMinPinLen, Glob.aMaxPinLen, 0);
+            // The PUK and PIN length hints are filled in by UpdateInputHints at the end, so that
+            // they reflect whatever the fields hold at that moment.
             lPuk1.Text = Lang.pinForm_NewPuk[Glob.conf.lid];
             lPuk2.Text = Lang.pinForm_ConfirmPuk[Glob.conf.lid];
-            lPinLen.Text = Utils.GetInvalidPinLenText(1, true, Glob.aMinPinLen, Glob.aMaxPinLen, 0);
             lPin1.Text = Lang.pinForm_NewPin[Glob.conf.lid];
             lPin2.Text = Lang.pinForm_ConfirmPin[Glob.conf.lid];
             bCancel.Text = Lang.pinForm_CancelButton[Glob.conf.lid];
             bOk.Text = Lang.pinForm_OkButton[Glob.conf.lid];
+            UpdateInputHints();
         }
 
         private void InitForm_Shown(object sender, EventArgs e)
@@ -55,6 +79,89 @@
         private void bCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler of all four fields. A keystroke in one field can change a
+        /// hint of another (typing in tPuk1 can make tPuk2's confirmation match or stop matching),
+        /// so the whole set is recomputed every time.
+        /// </summary>
+        private void tSecret_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputHints();
+        }
+
+        /// <summary>
+        /// Applies the length rule to one new secret: the PUK when isPin is false, the PIN when it
+        /// is true. Length is counted in UTF-8 bytes. Returns the byte count and sets error to the
+        /// warning bOk_Click shows, or to "" when the length is acceptable. An empty entry gets the
+        /// "not entered" text; a length outside Glob.aMinPinLen..aMaxPinLen gets the text from
+        /// Utils.GetInvalidPinLenText with the entered size.
+        /// </summary>
+        private int CheckSecretLength(string secret, bool isPin, out string error)
+        {
+            int iSize = System.Text.Encoding.UTF8.GetByteCount(secret);
+
+            error = "";
+            if (iSize == 0)
+            {
+                if (isPin)
+                    error = Lang.pinForm_NewPinNotEnteredTxt[Glob.conf.lid];
+                else
+                    error = Lang.pinForm_NewPukNotEnteredTxt[Glob.conf.lid];
+            }
+            else if (iSize < Glob.aMinPinLen || iSize > Glob.aMaxPinLen)
+                error = Utils.GetInvalidPinLenText(1, isPin, Glob.aMinPinLen, Glob.aMaxPinLen, iSize);
+            return iSize;
+        }
+
+        /// <summary>
+        /// Refreshes the live hints of the PUK group and of the PIN group.
+        /// </summary>
+        private void UpdateInputHints()
+        {
+            UpdateSecretHints(tPuk1, tPuk2, lPukLen, lPuk1, lPuk2, false, cPukLenColor, cPuk1Color, cPuk2Color);
+            UpdateSecretHints(tPin1, tPin2, lPinLen, lPin1, lPin2, true, cPinLenColor, cPin1Color, cPin2Color);
+        }
+
+        /// <summary>
+        /// Hints of one group. The length label shows the plain range hint (the last argument of
+        /// GetInvalidPinLenText is 0) while the field is empty or its length is acceptable, and the
+        /// same warning bOk_Click would show, in the warning colour, when the length is outside the
+        /// range. The field label warns about characters outside printable ASCII and the
+        /// confirmation label warns when the confirmation can no longer match.
+        /// </summary>
+        private void UpdateSecretHints(Control tNew, Control tConfirm, Control lLen, Control lNew, Control lConfirm,
+            bool isPin, System.Drawing.Color cLen, System.Drawing.Color cNew, System.Drawing.Color cConfirm)
+        {
+            string lError;
+            int iSize = CheckSecretLength(tNew.Text, isPin, out lError);
+
+            // An empty field is not flagged while typing; bOk_Click still rejects it.
+            if (iSize != 0 && lError != "")
+            {
+                lLen.Text = lError;
+                lLen.ForeColor = cWarningColor;
+            }
+            else
+            {
+                lLen.Text = Utils.GetInvalidPinLenText(1, isPin, Glob.aMinPinLen, Glob.aMaxPinLen, 0);
+                lLen.ForeColor = cLen;
+            }
+
+            // Such characters are still allowed after the question in bOk_Click; the label only
+            // warns in advance.
+            if (isNonAsciiCharacter(tNew.Text))
+                lNew.ForeColor = cWarningColor;
+            else
+                lNew.ForeColor = cNew;
+
+            // A confirmation still being typed that agrees so far is not flagged; it turns to the
+            // warning colour as soon as it can no longer become equal to the new value.
+            if (tConfirm.Text != "" && !tNew.Text.StartsWith(tConfirm.Text, StringComparison.Ordinal))
+                lConfirm.ForeColor = cWarningColor;
+            else
+                lConfirm.ForeColor = cConfirm;
         }
 
         /// <summary>
@@ -113,21 +220,15 @@
         /// <summary>
         /// Checks run in a fixed order: PUK length, PUK match, PIN length, PIN match, then
         /// non-ASCII. The first failure shows a warning, focuses the field at fault and returns.
-        /// Length is counted in UTF-8 bytes, not characters: "1234" is 4, "ą234" is 5. Every error
-        /// path returns, so lError is still empty when the PIN check reuses it.
+        /// Length is counted in UTF-8 bytes, not characters: "1234" is 4, "ą234" is 5. Both length
+        /// checks go through CheckSecretLength, the rule that also drives the live hints, so every
+        /// length the hint flags is rejected here with the same text.
         /// </summary>
         private void bOk_Click(object sender, EventArgs e)
         {
-            int iSize;
-            string lError = "";
-
-            iSize = System.Text.Encoding.UTF8.GetByteCount(tPuk1.Text);
-            if (iSize == 0)
-            {
-                lError = Lang.pinForm_NewPukNotEnteredTxt[Glob.conf.lid];
-            }
-            else if (iSize < Glob.aMinPinLen || iSize > Glob.aMaxPinLen)
-                lError = Utils.GetInvalidPinLenText(1, false, Glob.aMinPinLen, Glob.aMaxPinLen, iSize);
+            string lError;
+
+            CheckSecretLength(tPuk1.Text, false, out lError);
             if (lError != "")
             {
                 MessageBox.Show(lError, Lang.appName[Glob.conf.lid], MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -140,13 +241,7 @@
                 tPuk2.Focus();
                 return;
             }
-            iSize = System.Text.Encoding.UTF8.GetByteCount(tPin1.Text);
-            if (iSize == 0)
-            {
-                lError = Lang.pinForm_NewPinNotEnteredTxt[Glob.conf.lid];
-            }
-            else if (iSize < Glob.aMinPinLen || iSize > Glob.aMaxPinLen)
-                lError = Utils.GetInvalidPinLenText(1, true, Glob.aMinPinLen, Glob.aMaxPinLen, iSize);
+            CheckSecretLength(tPin1.Text, true, out lError);
             if (lError != "")
             {
                 MessageBox.Show(lError, Lang.appName[Glob.conf.lid], MessageBoxButtons.OK, MessageBoxIcon.Warning);
